A member created from just its unique name never learns its own details. It reports level number 0, no level name, a parent count of 0 and no parent. It always passes as a regular member unless the session defines it as calculated. Saving it to XML stores those wrong values.

Such a member should report the same level, parent, parent count and type as one built from a detail row, and save them too. Anything already set or fetched must be kept. Each member should cost at most one extra lookup, and a failed lookup should leave today's answers.

A member can come into being in two ways that matter here. The constructor that takes a detail array fills the fields through _load_self_details. The constructor that takes a name only checks that the name is neither null nor empty and reports it if it is. After that second route the level number, parent count and member type are simply the default 0, and the parent and level names are null. Nothing records that these values are unknown rather than real.

The means to repair this already stands in the class. _getDetails asks IABaseMembers.LookupMember for the member's own row and hands it to __delegate_load_self. Yet none of the places that need the row call it. LevelNumber, LevelName and ParentCount return their fields directly, ParentName goes only to _getParent, and _getParent itself never looks at whether the level number is known.

The worst effect is in _getParent. With a null parent name it writes "" and then returns because the level number is 0. For a real top-level member that is right. For a member built by name, 0 only means that nobody has asked. Worse, the "" it leaves behind marks the member as having no parent, so every later call stops at the first check.

Take a member built from "[Time].[Calendar].[1997]", and say its row holds level number 1, parent name "[Time].[Calendar].[All]", parent count 1 and child count 4. Today LevelNumber gives 0, LevelName gives null, ParentCount gives 0, ParentName gives "" and ParentMember gives null. With the lookup in place the same reads give 1, the row's level name, 1, "[Time].[Calendar].[All]", and whatever parent the back end delivers for it.

Saving makes the damage last. _xmlsave writes LevelNumber, ParentCount and the raw parent name and child count, so this member goes out with level 0, parent count 0, no parent name and a child count of -1. Read back, those values form a detail array like any other and are believed. I therefore want the lookup to happen at the very start of _xmlsave, before any field is written. The attributes and their order stay as they are; only the values become true.

I prefer a lookup on first need to one in the constructor. Building a member by name is cheap today, and IAHierarchy assigns DimensionName and HierarchyName on a member object as separate steps. An eager request would run before such names are in place and would charge every caller, even one that only wants the name. Asking late lets the lookup use whatever the caller has set by then.

The existing __details_lock only says that a lookup has been made. It cannot tell a member that still lacks its row from one that was built with it, so calling _getDetails everywhere would send a pointless request for each row-built member. A pending mark says the right thing: it is raised only in the name constructor and lowered by the one lookup. Members built from arrays never see it raised and so make no new requests.

IAKpi derives from IAMember, and a KPI is probably not something LookupMember can find. I raise the mark only when the object's exact type is IAMember, so derived kinds keep the answers they give now. Members that the session knows as calculated are left out as well: _getDetails checks FindCalcMemberByName first and returns without a request.

The mark has to be lowered before the request, not after it as the lock is set today. The arguments include myHierarchyName, and resolving a hierarchy can lead through the level, which I also want to be able to ask for the details. Lowering it first means a nested call returns at once instead of starting a second lookup.

A lookup can fail, for instance on a name that no longer exists. These getters do not talk to the back end today, and a plain read of LevelNumber should not start throwing. So I catch the failure and leave the member as it was, which means today's values. The cost is that a passing connection fault is not retried for that object; retrying on every read would make a bad name expensive, and I take the first as the lesser evil.

Filling in the row needs more care than calling _load_self_details, because that method overwrites everything. By the time the lookup runs, a caller may have set the parent name, dimension name or member type, or the child count may have been fetched. The delegate should take the level number and parent count from the row and touch the others only while they are unknown. It converts all the slots into locals first, so a malformed row cannot leave the member half filled. The rule for DB nulls then serves two readers, so I put it in two small helpers that _load_self_details uses as well, with the same results as before.

Two nulls need different treatment here. A DB null child count becomes 0 in _load_self_details, but for a member built by name that would turn "not counted" into "no children", so it stays at -1. An empty level, hierarchy or dimension name stays null, so the getters that resolve missing names still get their chance. An empty parent name is kept, since it does mean there is no parent.

MemberType changes visibly. It checks the session's calculated members first, as now, but then consults the row before settling on REGULAR. A member whose row marks it as a formula reports REGULAR today and FORMULA afterwards, and IsCalculatedMember follows. IADimSelection tests IsCalculatedMember, so how it treats such members should be checked, though it would already meet the same answer for the same member built from a row. myLevel gains a smaller repair: when GetLevelName yields null it would choose a level by number 0, so it fetches the details before choosing.

Tests should use a back end that counts LookupMember calls. They should pin that a member built by name matches its row-built twin on level number, level name, parent name, parent count and type, with one lookup however many are read. They should also cover a parent name or type set beforehand surviving the lookup, a DB null child count staying at -1, a throwing lookup giving level 0 and no parent without an exception, and a save followed by a load keeping the parent. A row-built member and a KPI should cause no lookup at all.

@@ -6,7 +6,8 @@
  * _load_self_details reads: 4 level number, 5 member type, 6 parent name, 7 parent count, 8 level
  * name, 9 hierarchy name, 10 dimension name, 11 child count. Load callbacks turn each delivered
  * row into a child or parent IAMember with this member as sender. In the count fields, -1 means
- * not yet fetched.
+ * not yet fetched. A member built from its unique name alone starts without a detail array; its
+ * row is looked up once, when a detail is first needed, and fills in only what is still unknown.
  */
 using System;
 using System.Data;
@@ -108,6 +109,13 @@
                         IAExceptionCodes.IA_TXT_EX_MEMACCESS,
                         "Member - constructor",
                         "Member name null or empty", true);
+            else
+            {
+                // Only the name is known so far, so the details are fetched when first needed.
+                // Derived kinds such as IAKpi are not looked up as hierarchy members and keep
+                // their defaults.
+                _theDetailsPending = (GetType() == typeof(IAMember));
+            }
         }
 
         public IAMember(IARoot sender, object[] a)
@@ -175,6 +183,10 @@
         /// </summary>
         internal void _xmlsave(IAXmlWriter _xmlw)
         {
+            // A member built by name fetches its details before anything is written. Otherwise
+            // level 0 and a missing parent would be stored, and _xmlload would hand them back as
+            // if they were real details.
+            _getDetails();
             _xmlw._node("MemberDetails");
             _xmlw._attr("sname", "s", ShortName);
             _xmlw._attr("caption", "s", base.Caption);
@@ -351,6 +363,9 @@
             // known to have none, and level 0 has none either.
             if (_theParentMember == null)
             {
+                // For a member built by name, level 0 and a null parent name only mean "not
+                // fetched", so its own details have to be in place before either is trusted.
+                _getDetails();
                 if (_theParentName == "") return;
                 // A null name becomes "" before the query. If the back end then delivers no
                 // parent, the next call stops at the "" check instead of asking again.
@@ -360,14 +375,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the detail row of a member that was built from its unique name alone. At most
+        /// one request is made per member, and a member built from a detail array never makes it.
+        /// </summary>
         private void _getDetails()
         {
-            // __details_lock limits the self lookup to one request per member; it is set after
-            // LookupMember returns.
-            if (!__details_lock)
-            {
+            if (!_theDetailsPending) return;
+
+            // Cleared before the request, because resolving the hierarchy name for it can lead
+            // back here through myLevel.
+            _theDetailsPending = false;
+
+            try
+            {
+                // A calculated member of the session is recognised by name in MemberType and is
+                // not looked up.
+                if (Session.FindCalcMemberByName(UniqueName) != null) return;
+
                 IABaseMembers.LookupMember(baseSession, myDimensionName, myHierarchyName, UniqueName, new IABase.LoadDelegate(__delegate_load_self));
-                __details_lock = true;
+            }
+            catch
+            {
+                // The getters that lead here must not start throwing for a name the back end
+                // cannot resolve. The member keeps its defaults: level 0, no parent.
             }
         }
         #endregion
@@ -392,8 +423,10 @@
         {
             get
             {
-                // A cached non-empty name is returned without any lookup. Otherwise the parent
-                // member is resolved, and null comes back for a member with no parent.
+                // A cached non-empty name is returned without any lookup. A member built by name
+                // first tries its own details. Otherwise the parent member is resolved, and null
+                // comes back for a member with no parent.
+                if (_theParentName == null) _getDetails();
                 if (_theParentName != null && _theParentName.Length > 0)
                 {
                     return (_theParentName);
@@ -412,7 +445,12 @@
         /// </summary>
         public int LevelNumber
         {
-            get { return _theLevelNumber; }
+            get
+            {
+                // The stored number is only meaningful once the details are there.
+                _getDetails();
+                return _theLevelNumber;
+            }
         }
 
         /// <summary>
@@ -420,7 +458,12 @@
         /// </summary>
         public String LevelName
         {
-            get { return _theLevelName; }
+            get
+            {
+                // A name that is already known is returned without a lookup.
+                if (_theLevelName == null) _getDetails();
+                return _theLevelName;
+            }
         }
 
         /// <summary>
@@ -431,8 +474,9 @@
             get
             {
                 // A stored type of 0 or below counts as unknown. The session's calculated members
-                // are then searched by unique name, and FORMULA or REGULAR is cached as the
-                // result.
+                // are then searched by unique name, and a match is cached as FORMULA. Failing
+                // that, a member built by name takes the type from its own details, and REGULAR
+                // is cached when the type is still unknown.
                 if (_theMemberType <= 0)
                 {
                     if (Session.FindCalcMemberByName(UniqueName) != null)
@@ -441,7 +485,11 @@
                     }
                     else
                     {
-                        _theMemberType = (int)IAMemberTypes.MDMEMBER_TYPE_REGULAR;
+                        _getDetails();
+                        if (_theMemberType <= 0)
+                        {
+                            _theMemberType = (int)IAMemberTypes.MDMEMBER_TYPE_REGULAR;
+                        }
                     }
                 }
                 return ((IAMemberTypes)_theMemberType);
@@ -501,7 +549,12 @@
 
         public int ParentCount
         {
-            get { return _theParentCount; }
+            get
+            {
+                // As with LevelNumber, 0 may only mean that the details are still missing.
+                _getDetails();
+                return _theParentCount;
+            }
         }
 
         private ArrayList _ascendants = null;
@@ -633,9 +686,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric slot of a detail array; a DB null gives the absent value.
+        /// </summary>
+        private static int _slot_int(object[] a, int slot, int absent)
+        {
+            return (Convert.IsDBNull(a[slot]) ? absent : Convert.ToInt32(a[slot]));
+        }
+
+        /// <summary>
+        /// Reads a name slot of a detail array; a DB null gives "".
+        /// </summary>
+        private static string _slot_str(object[] a, int slot)
+        {
+            return (Convert.IsDBNull(a[slot]) ? "" : (string)a[slot]);
+        }
+
+        /// <summary>
+        /// Receives the row _getDetails asked for. Unlike _load_self_details it keeps whatever a
+        /// caller has set or an earlier query has fetched, and fills in only the rest.
+        /// </summary>
         internal void __delegate_load_self(object[] a)
         {
-            _load_self_details(a);
+            // All slots are converted before any field is written, so a row that cannot be read
+            // leaves the member as it was.
+            int _level_number = _slot_int(a, 4, 0);
+            int _member_type = _slot_int(a, 5, 0);
+            string _parent_name = _slot_str(a, 6);
+            int _parent_count = _slot_int(a, 7, 0);
+            string _level_name = _slot_str(a, 8);
+            string _hierarchy_name = _slot_str(a, 9);
+            string _dimension_name = _slot_str(a, 10);
+            // A missing child count stays -1 here, so GetChildrenCount still asks for it.
+            int _child_count = _slot_int(a, 11, -1);
+
+            // Nothing else sets these two on a member built by name.
+            _theLevelNumber = _level_number;
+            _theParentCount = _parent_count;
+
+            if (_theMemberType <= 0) _theMemberType = _member_type;
+            if (_theChildCount == -1) _theChildCount = _child_count;
+
+            // An empty parent name is kept: it marks a member without a parent.
+            if (_theParentName == null) _theParentName = _parent_name;
+
+            // An empty level, hierarchy or dimension name is left unknown, so that the lazy
+            // getters can still resolve it.
+            if (_theLevelName == null && _level_name != "") _theLevelName = _level_name;
+            if (_theHierarchyName == null && _hierarchy_name != "") _theHierarchyName = _hierarchy_name;
+            if (_theDimensionName == null && _dimension_name != "") _theDimensionName = _dimension_name;
         }
 
         internal virtual void _load_self_details(object[] a)
@@ -643,14 +742,14 @@
             // DB nulls become 0 or "". Slots 0 to 3 are not read here. Note that the hierarchy
             // name comes from slot 9 and the dimension name from slot 10, even though the
             // dimension is assigned first.
-            _theLevelNumber = Convert.IsDBNull(a[4]) ? 0 : Convert.ToInt32(a[4]);
-            _theMemberType = Convert.IsDBNull(a[5]) ? 0 : Convert.ToInt32(a[5]);
-            _theParentName = Convert.IsDBNull(a[6]) ? "" : (string)a[6];
-            _theParentCount = Convert.IsDBNull(a[7]) ? 0 : Convert.ToInt32(a[7]);
-            _theLevelName = Convert.IsDBNull(a[8]) ? "" : (string)a[8];
-            _theDimensionName = Convert.IsDBNull(a[10]) ? "" : (string)a[10];
-            _theHierarchyName = Convert.IsDBNull(a[9]) ? "" : (string)a[9];
-            _theChildCount = Convert.IsDBNull(a[11]) ? 0 : Convert.ToInt32(a[11]);
+            _theLevelNumber = _slot_int(a, 4, 0);
+            _theMemberType = _slot_int(a, 5, 0);
+            _theParentName = _slot_str(a, 6);
+            _theParentCount = _slot_int(a, 7, 0);
+            _theLevelName = _slot_str(a, 8);
+            _theDimensionName = _slot_str(a, 10);
+            _theHierarchyName = _slot_str(a, 9);
+            _theChildCount = _slot_int(a, 11, 0);
         }
 
 
@@ -664,8 +763,15 @@
 
         internal string ParentName
         {
-            // Only a null name triggers the parent lookup; an empty name is returned as is.
-            get { if (_theParentName == null) _getParent(); return (_theParentName); }
+            // Only a null name triggers a lookup; an empty name is returned as is. A member built
+            // by name normally finds the name in its own details, and the parent itself is
+            // queried only when the name is still missing after that.
+            get
+            {
+                if (_theParentName == null) _getDetails();
+                if (_theParentName == null) _getParent();
+                return (_theParentName);
+            }
             set { _theParentName = value; }
         }
 
@@ -715,6 +821,9 @@
                     if (_theLevelName == null)
                     {
                         _theLevelName = IABaseMembers.GetLevelName(baseSession, myDimensionName, UniqueName);
+                        // Without a name the level is chosen by number below, which needs the
+                        // real number rather than the default 0.
+                        if (_theLevelName == null) _getDetails();
                     }
                 }
 
@@ -919,9 +1028,10 @@
         #endregion
 
         /// <summary>
-        /// Set by _getDetails after its first LookupMember call.
-        /// </summary>
-        private bool __details_lock = false;
+        /// True while the member is known by its unique name only. Set by the name constructor and
+        /// cleared by _getDetails when it makes its single lookup.
+        /// </summary>
+        private bool _theDetailsPending = false;
 
     }
 }
